The gallery tests trust the on-screen counter too much when they decide that targets are filled or cleared. After a restart they look only at the move count and the static cells, and only on a board where no target was ever filled. The undo test checks that no target is flagged as filled, but never that one was flagged before. Make these tests hold the counter and the painting's play-time state to the same number of filled targets at each step, and cover restarting a painting with a target already filled, so leftover progress cannot slip through.

The question these tests keep asking is how many targets are filled, and there are two places where the answer lives. One is the counter text, read through TargetsFilled. The other is the model, where each target's runtime state can carry the FilledTarget flag. Today most steps consult only the text, and the flag is consulted in a single place, right after the undo click. The two can drift apart, and a player would meet that as a painting that looks empty but is partly solved, or the reverse.

The restart test is the weakest spot. It takes a snapshot of GetStaticState for every cell, sends a car through entrance 3, clicks RestartButton and compares the same static states again. The car's result is recorded in the runtime state, at least for targets, as the undo test's use of GetRuntimeState shows. So the static comparison probably matches whether or not the restart cleared anything the car did. It is still worth having, because it proves that the layout comes back the same, but it says little about progress being wiped.

The choice of entrance makes this worse. Entrance 3 fills nothing, and the test asserts as much with the counter at 0. When RestartButton is clicked there is therefore no filled target on the board to clear. A restart that forgot filled targets altogether would go through this test untouched, since the following Send(0) fills the only target and the painting is solved either way.

Take that faulty restart as an example, on the second painting with entrance 1 already played. The moves go back to 0 and the static cells are the same as before, so everything the present test asks of a restart would be satisfied, while one of the two targets still has FilledTarget set. With the new case the model count is expected to be 0 and comes out as 1, and the test fails at the line straight after the restart, where the fault is.

The undo test has a quieter gap. After the undo it asserts that IsNotState holds for FilledTarget on all targets, which is the right thing to ask. But nothing before the undo shows that any target had the flag. Suppose filling a target only bumped the text and never set the flag: the text reads "1", then "0", both flag checks come out true, and the test passes without having observed the flag at all. Once the model is asked right after Send(1), the expected value is 1 and the actual value is 0, and that fault shows.

So I want one assertion that takes the expected number and holds both sources to it. AssertTargetsFilled does this: it compares the text with the number written out, then compares the number of flagged targets with the same number. The text goes first because it is what the tests already check, so a plain counter fault still fails in the familiar way. The model comparison follows and catches a disagreement between the two.

Underneath it I add TargetStates, the runtime state of each target as ints, in the order of TargetsData. It uses the same GetRuntimeState call and the same cast the undo test already has, so it rests on nothing new in the game. Like the other accessors it is a property that reads Model on every use. That matters here, because a restart or a level switch may well replace the model, and a reference kept from before could report the old board.

I considered switching the whole-cell snapshot in the restart test from static to runtime state. I decide against it for two reasons. It would drop the present check that the layout survives, and the only runtime read I can point to takes an element of TargetsData, so whether a plain cell index works there would still have to be checked. Keeping the static snapshot and adding the target states beside it gives both guarantees without guessing at an overload.

Folding CheckIfPuzzleSolved into the shared assertion is also tempting, since a painting should be solved exactly when every target is filled. I leave it out. The tests state solved and unsolved explicitly at the points where it matters, and hiding that in a helper would make them harder to read. It would also impose the rule on the reopened painting in the gallery test, where I have not checked how a previously solved painting answers.

The new restart case belongs on the second painting. The first has a single target, so filling it solves the painting, and a restart at that moment could compete with whatever the game does after a solve. With two targets, filling one leaves the painting unsolved and the restart is the only thing going on. The entrances 1 and 2 are already established there by the undo test, and I keep that order, because nothing here tells me that the reverse order also reaches both targets.

After the restart the case asks for 0 moves, 0 filled targets, the same target states as before the first car, and the same two entrances. The comparison of states is stricter than the count, since it would also notice some other mark left on a target cell. Then it plays both entrances again and expects 1 and then 2 filled, unsolved after the first and solved after the second. That last stretch matters: a restart that cleared the display but broke the walks would otherwise go unnoticed.

In the undo test, the Assert.All over the targets becomes part of the shared assertion. Asking that zero targets have the flag is the same statement as asking that every target lacks it, so nothing is loosened. The count is also checked at 0 before the first car, at 1 after it, at 1 again after the replay and at 2 once both cars are in. The timing after UndoButton stays as it is, with the single frame inside Click.

The gallery test gets the same treatment at its end, where Painting 1 is opened again from the menu strip and the counter is expected at 0. That painting was solved in the scripted run before, so it is the likeliest place for an old flag to come back while the text starts fresh. The frame wait before it does not change, and neither do the index checks around it.

What I rely on without proof is that a filled target carries FilledTarget by the time Send has waited out its eighty frames, and that the model of a just solved painting is still in place then. Both are probably true, since the undo test already expects the flag to be gone one frame after the click, and CheckIfPuzzleSolved is asked at that very moment today. If either turns out wrong when the tests are run, that is something to understand in the game and not a reason to go back to trusting the text alone. No game code needs to change for any of this.

@@ -2,7 +2,8 @@
  * Plays the lane-puzzle gallery in-process in two ways: whole scripted runs, whose printed log and
  * save file are searched afterwards, and booting the scene and driving it click by click. Static
  * accessors reach the running manager, its painting component and that painting's play-time model,
- * and they are read again on every use so they follow level changes. Scripted runs share one log,
+ * and they are read again on every use so they follow level changes. How many targets are filled
+ * is checked on the counter text and on the model's flags together. Scripted runs share one log,
  * so a second run's output is found by cutting off the length of the first. Level switches go
  * through OnMain and then need frames before the new painting can be read. The later tests build
  * models directly from level details and seeds to check generation, single car steps and the
@@ -44,6 +45,23 @@
         static string TargetsFilled => Kit.Get<TMP_Text>(Painting, "_nrOfTargetsFilledTxt").text;
 
         /// <summary>
+        /// The play-time state of every target, as ints, in the order of TargetsData. The static
+        /// state is the layout only, so what the cars have done has to be read here.
+        /// </summary>
+        static int[] TargetStates => Model.TargetsData.Select(t => (int)Model.GetRuntimeState(t)).ToArray();
+
+        /// <summary>
+        /// Holds the counter on show and the model to the same number of filled targets. Either one
+        /// alone could be right while the other kept or lost a target.
+        /// </summary>
+        static void AssertTargetsFilled(int expected)
+        {
+            Assert.Equal(expected.ToString(), TargetsFilled);
+            int flagged = TargetStates.Count(s => !BWPaintingModel.IsNotState(s, TileState.FilledTarget));
+            Assert.Equal(expected, flagged);
+        }
+
+        /// <summary>
         /// A missing name fails the test rather than clicking null. GameObject.Find only finds
         /// active objects, so a hidden button also fails here. The single frame afterwards lets the
         /// click's handlers run before the caller asserts.
@@ -141,21 +159,61 @@
             // Snapshot of every cell's static state, as ints, to compare with the board after the
             // reset.
             int[] before = Enumerable.Range(0, Model.GetNrOfCells()).Select(i => (int)Model.GetStaticState(i)).ToArray();
+            // The targets' play-time states are kept as well, since the static cells do not tell
+            // what a car has done.
+            int[] targetsBefore = TargetStates;
+            AssertTargetsFilled(0);
 
             // Entrance 3 is not the first painting's hinted entrance 0, so the car fills nothing,
             // yet it still counts as one move.
             Send(3);
             Assert.False(Manager.CheckIfPuzzleSolved());
-            Assert.Equal("0", TargetsFilled);
+            AssertTargetsFilled(0);
             Assert.Equal(1, Painting.nrOfPlayerMoves.Value);
 
             Click("RestartButton");
             // Restart is given 60 frames to rebuild. It must zero the moves and give back the same
-            // cells, after which entrance 0 still solves the painting.
+            // cells and target states, after which entrance 0 still solves the painting.
             Engine.Frames(60);
             Assert.Equal(0, Painting.nrOfPlayerMoves.Value);
             Assert.Equal(before, Enumerable.Range(0, Model.GetNrOfCells()).Select(i => (int)Model.GetStaticState(i)).ToArray());
+            AssertTargetsFilled(0);
+            Assert.Equal(targetsBefore, TargetStates);
             Send(0);
+            AssertTargetsFilled(1);
+            Assert.True(Manager.CheckIfPuzzleSolved());
+        }
+
+        [Fact]
+        public void ResetEmptiesAFilledTargetAndTheSameEntrancesStillSolveThePainting()
+        {
+            Program.Boot(Scene);
+            Engine.Frames(80);
+            // The second painting has two targets, so filling one leaves it unsolved and the reset
+            // is the only thing that happens to the board.
+            OnMain(() => Manager.GoToLevel(1));
+            Engine.Frames(80);
+            int[] targetsBefore = TargetStates;
+            AssertTargetsFilled(0);
+
+            Send(1);
+            AssertTargetsFilled(1);
+            Assert.Equal(1, Painting.nrOfPlayerMoves.Value);
+
+            Click("RestartButton");
+            Engine.Frames(60);
+            // The filled target must be empty again in the model too, not only on the counter.
+            Assert.Equal(0, Painting.nrOfPlayerMoves.Value);
+            AssertTargetsFilled(0);
+            Assert.Equal(targetsBefore, TargetStates);
+            Assert.Equal(new List<int> { 1, 2 }, Model.TargetsEntrances);
+
+            // The board given back plays as it did the first time.
+            Send(1);
+            AssertTargetsFilled(1);
+            Assert.False(Manager.CheckIfPuzzleSolved());
+            Send(2);
+            AssertTargetsFilled(2);
             Assert.True(Manager.CheckIfPuzzleSolved());
         }
 
@@ -171,18 +229,22 @@
             // Level 1 has two targets, reached from entrances 1 and 2.
             Assert.Equal(new List<int> { 1, 2 }, Model.TargetsEntrances);
 
+            AssertTargetsFilled(0);
             Send(1);
-            Assert.Equal("1", TargetsFilled);
+            // The flag has to be seen set here, or finding it gone after the undo proves nothing.
+            AssertTargetsFilled(1);
             // One of the two targets is filled, which is not enough to solve the painting.
             Assert.False(Manager.CheckIfPuzzleSolved());
             // Right after the click's one frame the counter is back to 0, and no target keeps the
             // FilledTarget flag.
             Click("UndoButton");
-            Assert.Equal("0", TargetsFilled);
-            Assert.All(Model.TargetsData, t => Assert.True(BWPaintingModel.IsNotState((int)Model.GetRuntimeState(t), TileState.FilledTarget)));
+            AssertTargetsFilled(0);
+            Assert.False(Manager.CheckIfPuzzleSolved());
 
             Send(1);
+            AssertTargetsFilled(1);
             Send(2);
+            AssertTargetsFilled(2);
             Assert.True(Manager.CheckIfPuzzleSolved());
             // The 150 frames after the solve carry the game on to the next painting, index 2.
             Engine.Frames(150);
@@ -220,7 +282,9 @@
             Engine.Frames(80);
             Assert.Equal(0, Manager.CurrentLevelIndex);
             Assert.Equal(1, Manager.UnlockedLevelIndex);
-            Assert.Equal("0", TargetsFilled);
+            // The scripted run solved this painting, so its old filled target must not come back
+            // with it.
+            AssertTargetsFilled(0);
         }
 
         [Fact]
